Towards the end of NodeAccess, from CompareNames2010 onwards, the accessors without a comment spell out the same six one-line operations again and again. Nothing there tells a reader that ChildNodeAt874 is the same thing as ChildNodeAt643, or which rules apply to it, and a correction to one operation has to be repeated in every copy. In that stretch each operation should be written once for the uncommented accessors, with its key rule stated there. Every name, signature, result and exception type stays; at most a stack trace may show one more frame.

The stretch of NodeAccess that starts at CompareNames2010 is a long series of one-line static accessors. There are only six things they do: compare two names, index a node list, read a child list, read an attribute collection, index that collection, and read a node name. Each method takes Object, casts it to the System.Xml type, reads one member and returns it, and the comparers pass their three arguments to String.Compare. Apart from the number in the name, ChildNodeAt643, ChildNodeAt654 and ChildNodeAt874 are the same line.

The cost is mostly in reading. A person who lands on AttributeAt272 has no comment to go by and has to compare its body by eye with its neighbours to be sure that it is not subtly different. That matters because the two index operations really do differ in behaviour: a node list gives null past its end, while an attribute collection throws. With the cast and the index written out in each copy, nothing says that a given accessor follows the one rule or the other.

There is also the ordinary cost of duplication. If one operation ever has to change, say the way names are compared, the change has to be made in each uncommented comparer, and one missed copy gives a pair of accessors that disagree in silence. I want a single place per operation for this stretch, so that disagreement is no longer possible among the uncommented ones.

Removing the copies would be the shortest answer, but they are internal static methods and other code in the assembly probably calls them by their numbered names. I keep all the names, parameter types and return types exactly as they are. Only what sits between the braces changes, so a call that compiles today compiles the same way afterwards.

For the single place I take the first uncommented accessor of each kind in the stretch: CompareNames2010, ChildNodeAt643, ChildNodes434, NodeAttributes225, AttributeAt2112 and NodeName2211. They sit almost next to one another, so the six bodies can be read in one glance, and everything further down that has no comment forwards to one of them. The alternative is a new set of private helpers with unnumbered names. That adds six more members to a class that already has too many, and since the class is partial, a new name also has to be checked against its other parts. Methods that already exist here avoid both problems.

A generic helper that casts to a type parameter is another possibility, but it saves nothing. The cast is already the shortest part of the line, and each accessor would still have to name its type and its member. What is repeated is the whole operation, so the whole operation is what should be shared.

The six kept methods have no comments now, which would make them poor targets to be sent to. I give each a one-sentence summary that says the uncommented accessors below forward to it and states the rule that matters most: null past the end for the list, an exception out of range for the attributes, a live child list, null attributes for anything but an element, the prefix in the name, and current culture for the comparison. Those rules describe what the present bodies already do.

I leave the accessors that carry their own summary alone, such as ChildNodes504 and CompareNames2210. Their comments explain a particular point right above a body that shows it, and they read well by themselves. The new summaries say "uncommented" for this reason, so that nobody expects the commented ones to forward too.

Two inputs show that results hold. Take a list with three children and call ChildNodeAt874 with index 3. Today it casts the list and indexes it, and gets null. Afterwards it hands the same list and the same 3 to ChildNodeAt643, which does that cast and that index and returns the same null. With index 1, both give the second child. For AttributeAt272 on an element with two attributes, index 1 gives the second attribute and index 2 throws, before and after, because AttributeAt2112 uses the same int indexer.

The name operations behave the same way. NodeName2411 on an element written as x:item returns "x:item" today, and through NodeName2211 it still does. CompareNames2310 with "Item", "item" and true gives 0 in both forms. With "a" and "b" the sign is negative in both, provided that first and second are passed on in order. That order is the one thing that could go wrong without a compile error, since both are strings, so I keep the parameter names and their sequence identical in every forwarding call.

Bad arguments keep their outcome as well. A null list still casts to null without complaint and then fails on the index with NullReferenceException, and an object of the wrong type still fails at the cast with InvalidCastException. The forwarding methods take Object and pass it on untouched, so no check or conversion happens earlier than before. The only thing that can look different is the stack trace, where the kept accessor may appear as one extra frame below the one that was called. I do not expect code to rely on that.

The comment at the top of the file needs a correction too. It says that several methods share identical bodies and differ only in name, which is no longer an accurate picture once many of them forward. I reword it to say that several methods do the same thing, that some hold the body and others forward, and that any of them may still be used for a step. The statements about static methods and the absence of fields remain true and stay.

The program also has other accessor classes with some of the same method names, for instance an AttributeAt2112 and an AttributeAt244 that take an object and an index. They are separate methods in their own classes, and nothing here reaches them. Inside this class the calls are unqualified and match the Object and Int32 parameters exactly, so they bind to the methods kept here.

A test should pin equivalence and not structure. On a small document with a prefixed element, two attributes and three children, each forwarding accessor should return the same object or string as the kept one of its kind, and should also meet a fixed expectation: null at list index 3, an exception at attribute index 2, a null collection for a text node, and a negative sign for "a" against "b". The fixed expectations matter, because comparing the accessors only with each other would miss a mistake in the shared body. It is also worth calling each of the six kept methods directly, since one that forwarded to itself by a slip would recurse without end.

@@ -3,9 +3,9 @@
  * types and return one member, so callers can walk a tree without holding typed references. A walk
  * runs in this order: get a node's child list, index into it for a child, get that child's
  * attribute collection and its count, index into that, read a node name, then compare the name
- * with a string. Several methods share identical bodies and differ only in name, so any of them
- * may be used for a step. Every method is static and no fields exist, so calls share no state and
- * can run in any order.
+ * with a string. Several methods do the same thing and differ only in name, so any of them may be
+ * used for a step; some hold the body and others forward to a method that does. Every method is
+ * static and no fields exist, so calls share no state and can run in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -329,97 +329,115 @@
             /// testing for it.
             /// </summary>
             internal static String NodeName2113 (Object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// The uncommented name comparers below forward here; they order by current culture.
+            /// </summary>
             internal static Int32 CompareNames2010 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
+            /// <summary>
+            /// The uncommented child indexers below forward here; an index past the end yields null.
+            /// </summary>
             internal static XmlNode ChildNodeAt643 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
+            /// <summary>
+            /// The uncommented child list accessors below forward here; the list returned is live.
+            /// </summary>
             internal static XmlNodeList ChildNodes434 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt654 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes444 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt663 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
+            internal static XmlNode ChildNodeAt654 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes444 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt663 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            /// <summary>
+            /// The uncommented collection accessors below forward here; non-elements yield null.
+            /// </summary>
             internal static XmlAttributeCollection NodeAttributes225 (Object node) { return ((XmlNode)node).Attributes; }
+            /// <summary>
+            /// The uncommented attribute indexers below forward here; an index out of range throws.
+            /// </summary>
             internal static XmlAttribute AttributeAt2112 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
+            /// <summary>
+            /// The uncommented name readers below forward here; the name includes any prefix.
+            /// </summary>
             internal static String NodeName2211 (Object node) { return ((XmlNode)node).Name; }
-            internal static Int32 CompareNames2112 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt674 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes454 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt683 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes464 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt694 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlAttributeCollection NodeAttributes234 (Object node) { return ((XmlNode)node).Attributes; }
-            internal static XmlAttribute AttributeAt228 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
-            internal static String NodeName2311 (Object node) { return ((XmlNode)node).Name; }
+            internal static Int32 CompareNames2112 (String first, String second, Boolean ignoreCase) { return CompareNames2010(first, second, ignoreCase); }
+            internal static XmlNode ChildNodeAt674 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes454 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt683 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes464 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt694 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlAttributeCollection NodeAttributes234 (Object node) { return NodeAttributes225(node); }
+            internal static XmlAttribute AttributeAt228 (Object attributes, Int32 index) { return AttributeAt2112(attributes, index); }
+            internal static String NodeName2311 (Object node) { return NodeName2211(node); }
             /// <summary>
             /// When ignoreCase is false, strings that differ only in case still sort next to each
             /// other under culture rules rather than by raw character codes. The result is not
             /// ordinal ordering.
             /// </summary>
             internal static Int32 CompareNames2210 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt703 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes474 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt713 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes484 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt723 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlAttributeCollection NodeAttributes244 (Object node) { return ((XmlNode)node).Attributes; }
-            internal static XmlAttribute AttributeAt236 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
-            internal static String NodeName2411 (Object node) { return ((XmlNode)node).Name; }
-            internal static Int32 CompareNames2310 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt733 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes494 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt744 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
+            internal static XmlNode ChildNodeAt703 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes474 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt713 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes484 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt723 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlAttributeCollection NodeAttributes244 (Object node) { return NodeAttributes225(node); }
+            internal static XmlAttribute AttributeAt236 (Object attributes, Int32 index) { return AttributeAt2112(attributes, index); }
+            internal static String NodeName2411 (Object node) { return NodeName2211(node); }
+            internal static Int32 CompareNames2310 (String first, String second, Boolean ignoreCase) { return CompareNames2010(first, second, ignoreCase); }
+            internal static XmlNode ChildNodeAt733 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes494 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt744 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
             /// <summary>
             /// The children of a document can include an XML declaration, comments and processing
             /// instructions ahead of the root element. Index 0 of that list is not always the root.
             /// </summary>
             internal static XmlNodeList ChildNodes504 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt753 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlAttributeCollection NodeAttributes254 (Object node) { return ((XmlNode)node).Attributes; }
-            internal static XmlAttribute AttributeAt244 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
-            internal static String NodeName2510 (Object node) { return ((XmlNode)node).Name; }
-            internal static Int32 CompareNames2410 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt764 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes514 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt773 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes524 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt784 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlAttributeCollection NodeAttributes262 (Object node) { return ((XmlNode)node).Attributes; }
-            internal static XmlAttribute AttributeAt255 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
+            internal static XmlNode ChildNodeAt753 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlAttributeCollection NodeAttributes254 (Object node) { return NodeAttributes225(node); }
+            internal static XmlAttribute AttributeAt244 (Object attributes, Int32 index) { return AttributeAt2112(attributes, index); }
+            internal static String NodeName2510 (Object node) { return NodeName2211(node); }
+            internal static Int32 CompareNames2410 (String first, String second, Boolean ignoreCase) { return CompareNames2010(first, second, ignoreCase); }
+            internal static XmlNode ChildNodeAt764 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes514 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt773 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes524 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt784 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlAttributeCollection NodeAttributes262 (Object node) { return NodeAttributes225(node); }
+            internal static XmlAttribute AttributeAt255 (Object attributes, Int32 index) { return AttributeAt2112(attributes, index); }
             /// <summary>
             /// A CDATA section reports "#cdata-section" as its name even though it holds character
             /// data, so it does not match "#text".
             /// </summary>
             internal static String NodeName269 (Object node) { return ((XmlNode)node).Name; }
-            internal static Int32 CompareNames259 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt793 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes534 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt803 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes544 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt813 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlAttributeCollection NodeAttributes272 (Object node) { return ((XmlNode)node).Attributes; }
-            internal static XmlAttribute AttributeAt264 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
+            internal static Int32 CompareNames259 (String first, String second, Boolean ignoreCase) { return CompareNames2010(first, second, ignoreCase); }
+            internal static XmlNode ChildNodeAt793 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes534 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt803 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes544 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt813 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlAttributeCollection NodeAttributes272 (Object node) { return NodeAttributes225(node); }
+            internal static XmlAttribute AttributeAt264 (Object attributes, Int32 index) { return AttributeAt2112(attributes, index); }
             /// <summary>
             /// Casting an XmlElement or an XmlAttribute succeeds, since both derive from XmlNode,
             /// so the same name reader serves both kinds of node.
             /// </summary>
             internal static String NodeName2711 (Object node) { return ((XmlNode)node).Name; }
-            internal static Int32 CompareNames269 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt824 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes554 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt834 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes564 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt843 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlAttributeCollection NodeAttributes282 (Object node) { return ((XmlNode)node).Attributes; }
-            internal static XmlAttribute AttributeAt272 (Object attributes, Int32 index) { return ((XmlAttributeCollection)attributes)[index]; }
-            internal static String NodeName288 (Object node) { return ((XmlNode)node).Name; }
-            internal static Int32 CompareNames279 (String first, String second, Boolean ignoreCase) { return String.Compare(first, second, ignoreCase); }
-            internal static XmlNode ChildNodeAt854 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
+            internal static Int32 CompareNames269 (String first, String second, Boolean ignoreCase) { return CompareNames2010(first, second, ignoreCase); }
+            internal static XmlNode ChildNodeAt824 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes554 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt834 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes564 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt843 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlAttributeCollection NodeAttributes282 (Object node) { return NodeAttributes225(node); }
+            internal static XmlAttribute AttributeAt272 (Object attributes, Int32 index) { return AttributeAt2112(attributes, index); }
+            internal static String NodeName288 (Object node) { return NodeName2211(node); }
+            internal static Int32 CompareNames279 (String first, String second, Boolean ignoreCase) { return CompareNames2010(first, second, ignoreCase); }
+            internal static XmlNode ChildNodeAt854 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
             /// <summary>
             /// Because the list is live, a loop bound taken from Count before the loop becomes
             /// stale if children are inserted. Indexes past the new end return null instead of
             /// throwing.
             /// </summary>
             internal static XmlNodeList ChildNodes574 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt863 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
-            internal static XmlNodeList ChildNodes584 (Object node) { return ((XmlNode)node).ChildNodes; }
-            internal static XmlNode ChildNodeAt874 (Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
+            internal static XmlNode ChildNodeAt863 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
+            internal static XmlNodeList ChildNodes584 (Object node) { return ChildNodes434(node); }
+            internal static XmlNode ChildNodeAt874 (Object list, Int32 index) { return ChildNodeAt643(list, index); }
             /// <summary>
             /// Like the other attribute accessors, this one returns null unless the argument is an
             /// element. A loop over nested elements has to test each child's result before counting
